Any sign that is visible is supposed to point at its tipi. Today that depends entirely on every caller remembering to call PointSignAtTipi before showing a sign. SetVisibility only turns the Sign child on or off. Nothing stops a sign from appearing while pointing away, and a sign that is already active when the scene starts is never checked either.

I want a per-sign option, settable in the editor, that makes showing the sign also point it at its tipi. It should cover a sign that is already visible at Start. It must be off by default so existing setups behave exactly as now.

Showing and turning are two separate operations in SignManager. SetVisibility looks up the Sign child if needed and calls sign.SetActive(makeVisible), and nothing else. Direction is handled only by PointSignAtTipi and PointSignAwayFromTipi, which check pointsToTipi before calling FlipSign. The class banner states the rule that a visible sign has to point toward its teepee, but the code never enforces it. If a caller shows a sign that currently has pointsToTipi false, the player sees it pointing away.

The natural place to close that gap is inside the class. I don't want to audit every call site, and the code already keeps the state needed to decide. pointsToTipi records the current direction, and PointSignAtTipi is idempotent because it only calls FlipSign when pointsToTipi is false. So when a sign is about to be shown, it is enough to call PointSignAtTipi first.

I make this an opt-in public bool, pointAtTipiWhenShown, rather than changing SetVisibility for everyone. Some code probably relies on showing a sign exactly as it is. Sign setup in the scene host sets signName and sets pointsToTipi to true, and touches nothing else, so with the flag defaulting to false it keeps the same behaviour. I also considered a separate method that shows and points in one call. That would still leave SetVisibility, MakeVisible and any existing callers able to show a sign pointing away, so it would not guarantee the rule. A flag that is checked inside SetVisibility covers all three entry points at once.

In SetVisibility the turn has to happen before sign.SetActive(true), so the sign is correct by the time it is active. I only do it when makeVisible is true. Hiding a sign leaves its orientation alone, which also keeps the existing comment accurate: only the Sign child is deactivated, so the script can still flip it while hidden. PointSignAtTipi already logs for named signs, so the automatic turn shows up in the debug output without any extra logging.

The other case is a sign that is active from the start of the scene. Start already finds the Sign child. I add an else branch to the existing null check: when the flag is set and sign.activeSelf is true, it calls PointSignAtTipi. Using the else branch means the null case never reaches activeSelf. I use activeSelf rather than activeInHierarchy on purpose, because SetVisibility only toggles the child's own active state, and that is what "shown" means for this class. The pointsToTipi value assigned during setup is probably in place before Start runs, since it is set at the moment the component is added.

neverFlips still wins. PointSignAtTipi calls FlipSign, and FlipSign returns before rotating when neverFlips is set, so such a sign is shown exactly as it stands. pointsToTipi must still match the sign's starting orientation, as its summary says. The new flag trusts that value just as the existing methods do. I also extend the header comment so it describes the new behaviour alongside the flip rules.

Take a hidden sign with pointsToTipi false and a localScale of (1, 1, 1). With the flag off, MakeVisible activates the child and pointsToTipi stays false, so the sign is shown pointing away. With the flag on, FlipSign first rotates it 180 degrees about up, sets the scale to (1, 1, -1) and sets pointsToTipi to true, and then the child is activated. If the same sign starts with pointsToTipi true, both versions just show it, with no rotation and the scale unchanged.

A test should pin down the following. With the flag on, showing a sign that points away leaves pointsToTipi true and the z scale negated exactly once. Calling MakeVisible twice flips nothing the second time. MakeInvisible never changes pointsToTipi. With neverFlips set, the transform stays untouched. With the flag off, SetVisibility(true) leaves the orientation and pointsToTipi as they were. A sign whose child is already active at Start, with the flag on and pointsToTipi false, should end Start with pointsToTipi true.

@@ -3,6 +3,8 @@
  * named Sign. PointSignAtTipi and PointSignAwayFromTipi check pointsToTipi before calling
  * FlipSign, so repeated calls leave the sign alone. FlipSign itself always toggles unless
  * neverFlips is set.
+ * When pointAtTipiWhenShown is set, showing the sign (or finding it already shown at Start) first
+ * points it at its tipi, so a visible sign never points away.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	/// </summary>
 	public bool pointsToTipi;
 	public bool neverFlips;			// if true, Sign does not flip; used for start when, for sake of showing CD, all signs are hidden
+	/// <summary>
+	/// If true, the sign is turned to point at its tipi whenever it is made visible, and at Start if
+	/// it is already visible. Off by default, so callers that orient signs themselves are unaffected.
+	/// </summary>
+	public bool pointAtTipiWhenShown;
 	
 	private GameObject sign;
 	
@@ -33,6 +40,11 @@
 		if (sign == null)
 		{
 			print ("Couldn't find sign child!");
+		}
+		else if (pointAtTipiWhenShown && sign.activeSelf)
+		{
+			// The sign starts out visible, so it must already point at its tipi.
+			PointSignAtTipi ();
 		}
 	}
 
@@ -103,6 +115,12 @@
 			return;
 		}
 		
+		// Turn the sign before it appears, so it is never seen pointing away from its tipi.
+		if (makeVisible && pointAtTipiWhenShown)
+		{
+			PointSignAtTipi ();
+		}
+		
 		// Only the Sign child is deactivated, so this script keeps running and the sign can still
 		// be flipped while hidden.
 		sign.SetActive(makeVisible);
